The columns of t142mottak are spelled out by hand several times in cRelTables: in the select text, in the insert and update statements, in the parameters bound to each of them, and in the empty table we add to a DataSet. All of these must agree in order and type, so one new column means many matching changes, and a slip can put a value in the wrong column.

Describe each t142mottak column in one place and have everything above follow from it. SQL texts, parameter order, types, sizes and table column types must stay exactly as they are today.

The t142mottak part of cRelTables repeats one piece of knowledge many times. Select_t142mottak writes out the column names. Set_t142mottak_InsertCommand writes them again, then a row of question marks, then one NewParameter call per column. Set_t142mottak_UpdateCommand has a set list and another run of parameter calls, and t142mottak_DataSet adds the same columns once more with their .NET types. That makes seven hand-kept lists of 31 items.

The placeholders carry no names, so the lists are tied together only by position. If someone registers fra_epost before fra_tlf in the insert, the statement still has 31 placeholders and 31 parameters, and both are varchar2 with size 255. Nothing in these lines would object. Assuming activeconn binds by position, which the ordering in this code strongly suggests, the mail address would probably end up in the phone column without any error.

A new column has the same problem on a larger scale. It has to go in at the matching spot in every list, and a missed spot shows up only when a save or a load runs. The builders also end in a catch block with an empty body, so an exception thrown while the parameters are registered never reaches whoever called the builder. That makes me want fewer chances to get the registration wrong in the first place.

My approach is to describe the columns once, in a private static array called columns_t142mottak, and derive every list from it. Each entry holds the name, the parameter type, the parameter size and the DataTable type. The insert and update calls agree today on type and size for every column, so one pair per column is enough and no entry needs a special case for one of the two commands.

I considered deriving the .NET type from the parameter type, with varchar2 giving String, int giving Int32 and date giving DateTime. That would work for most columns, but not for avventes and endret_id. The commands bind those as date and int, while t142mottak_DataSet declares both as String. Code that fills such a table may well put text into them, so switching the types could break an assignment that works now. I therefore store the DataTable type explicitly and add a comment saying that the difference is intentional to keep.

Another route would be to read the columns out of the DataTable passed to the save methods and build the commands from that. The builders take no arguments, though, and a DataTable does not know the varchar2 sizes or the date size of 70. A fixed description next to the builders keeps their public signatures unchanged and does not depend on which columns a caller has loaded.

The SQL texts should come out character for character the same. The names are joined with a plain comma, as they are now, so the select still reads "select melding_id,overskrift,dato,bruker" and so on up to "endret_av,endret_dato from t142mottak". cHendelse appends " where melding_id = " and a number to that text. With the id 42 the combined statement therefore ends in "endret_dato from t142mottak where melding_id = 42" both before and after.

The insert needs slightly more care because its placeholders are separated by a comma and a space while its names are not. I build the question marks in a small loop that writes "?" for the first column and ", ?" for each later one. The present text closes the name list with a parenthesis and a space before "values", and the new text does the same. A three-column description with melding_id, overskrift and dato would give "insert into t142mottak (melding_id,overskrift,dato) values (?, ?, ?)", which is the present pattern in short form.

For the update, the same helper that joins the names takes a suffix, so passing " = ?" gives "melding_id = ?,overskrift = ?" and onwards, matching the present set list. The where clause then adds " where melding_id = ?". The helper writes the comma only between entries, so nothing dangles before the where.

The key column needs different treatment in the update. Today melding_id goes through NewParameterNew for the set value and NewParameterOld for the where value, while the rest use NewParameter. I keep that by letting the first array entry be the key: it is registered with NewParameterNew, the loop runs from index 1, and the key is registered once more with NewParameterOld at the end. For a row whose melding_id is 42, both the set value and the where value are still bound as int with size 0. The rule that the key comes first belongs in the comment on the array, since it is the one thing a later maintainer could break by reordering.

Odd sizes have to survive as well. avventes is bound as a date with size 1, unlike the other dates at 70, and endret_id is an int with size 10 where melding_id and objectid have 0. These look like old slips, but I do not know how activeconn uses the size for those types. I copy them exactly, because tidying them would turn a structural change into one with effects on the database side.

The select property now builds its string on each read instead of returning a constant. With 31 short names that costs very little next to the query it is used for. It also means the static array must be initialised before the property is read. That holds for ordinary callers; only a static initialiser elsewhere in the same partial class that reads Select_t142mottak could run too early, and whether one exists still has to be checked. The new class, array and helper are private, so nothing outside the class can start relying on them.

The comments have to move with the code. The ones that state 31 columns or 32 parameters would go stale on the first added column, so they should refer to the array instead. Fields_t142mottak is a separate text that cJTGetDataLists hands on, and I leave it alone; whether a new column also belongs there is something the person adding it has to decide.

A test should compare the select text with today's literal in full, since a substring check would miss a wrong separator. It should also check that t142mottak_DataSet yields 31 columns in that order, with melding_id as Int32, dato as DateTime, and avventes and endret_id as String. If activeconn can be replaced by a recorder, the most valuable test captures the calls from both builders and compares names, types and sizes in order, including melding_id at both ends of the update.

@@ -6,6 +6,9 @@
  * save method finds its table in the DataSet and stamps audit columns (and a tick timestamp or a
  * sequential melding_id) on Added or Modified rows. It then builds its command right before
  * handing the table to activeconn, and returns "OK" or an error text.
+ *
+ * The columns of t142mottak are described once, in columns_t142mottak. Its select text, insert and
+ * update commands and DataTable are all built from that array.
  */
 using System;
 using JTDBConn;
@@ -316,6 +319,87 @@
 
         #region delete t142mottak add update
 
+      /// <summary>
+      /// Describes one column of t142mottak: its name, the type and size its command parameters are
+      /// registered with, and the type it has in the DataTable.
+      /// </summary>
+      private class cMottakColumn
+      {
+         public readonly string Name;
+         public readonly string ParamType;
+         public readonly int Size;
+         public readonly System.Type DataType;
+
+         public cMottakColumn(string name, string paramType, int size, System.Type dataType)
+         {
+            Name = name;
+            ParamType = paramType;
+            Size = size;
+            DataType = dataType;
+         }
+      }
+
+      /// <summary>
+      /// All columns of t142mottak, in the order used by the select, the commands and the DataTable.
+      /// The key column melding_id must stay first, because the update command takes its where value
+      /// from the first entry. To add a column, add one entry here.
+      /// </summary>
+      private static readonly cMottakColumn[] columns_t142mottak =
+      {
+         new cMottakColumn("melding_id", "int", 0, typeof(System.Int32)),
+         new cMottakColumn("overskrift", "varchar2", 255, typeof(System.String)),
+         new cMottakColumn("dato", "date", 70, typeof(System.DateTime)),
+         new cMottakColumn("bruker", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("bruker_txt", "varchar2", 2000, typeof(System.String)),
+         new cMottakColumn("bruker_resp", "varchar2", 2000, typeof(System.String)),
+         new cMottakColumn("status", "varchar2", 30, typeof(System.String)),
+         new cMottakColumn("statusdato", "date", 70, typeof(System.DateTime)),
+         new cMottakColumn("forkastet", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("forkast_id", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("arbord_txt", "varchar2", 2000, typeof(System.String)),
+         new cMottakColumn("objectid", "int", 0, typeof(System.Int32)),
+         new cMottakColumn("plassering", "varchar2", 255, typeof(System.String)),
+         // avventes and endret_id are bound as date and int but held as text in the DataTable.
+         // Callers may store text in them, so the two types are kept apart on purpose.
+         new cMottakColumn("avventes", "date", 1, typeof(System.String)),
+         new cMottakColumn("endret_id", "int", 10, typeof(System.String)),
+         new cMottakColumn("kilde", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("type", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("prioritet", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("viktig", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("vis_web", "varchar2", 1, typeof(System.String)),
+         new cMottakColumn("kategori", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("arsak", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("disiplin", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("avd", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("fra_person", "varchar2", 255, typeof(System.String)),
+         new cMottakColumn("fra_tlf", "varchar2", 255, typeof(System.String)),
+         new cMottakColumn("fra_epost", "varchar2", 255, typeof(System.String)),
+         new cMottakColumn("opprettet_av", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("opprettet_dato", "date", 70, typeof(System.DateTime)),
+         new cMottakColumn("endret_av", "varchar2", 10, typeof(System.String)),
+         new cMottakColumn("endret_dato", "date", 70, typeof(System.DateTime))
+      };
+
+      /// <summary>
+      /// Returns the column names of t142mottak separated by commas, each followed by the given
+      /// suffix. An empty suffix gives a plain column list, and " = ?" gives the set list of an
+      /// update.
+      /// </summary>
+      private static string ColumnList_t142mottak(string suffix)
+      {
+         string s_list = "";
+         for (int i = 0; i < columns_t142mottak.Length; i++)
+         {
+            if (i > 0)
+            {
+               s_list += ",";
+            }
+            s_list += columns_t142mottak[i].Name + suffix;
+         }
+         return s_list;
+      }
+
       public static string Fields_t142mottak
       {
          get
@@ -325,20 +409,14 @@
       }
 
       /// <summary>
-      /// Lists the same 31 columns, in the same order, as the table built by t142mottak_DataSet and
-      /// the insert command, and has no where clause.
+      /// Lists every column in columns_t142mottak, in the same order as the table built by
+      /// t142mottak_DataSet and the insert command, and has no where clause.
       /// </summary>
       public static string Select_t142mottak
       {
          get
          {
-            return "select melding_id,overskrift,dato," +
-               "bruker,bruker_txt,bruker_resp,status,statusdato," +
-               "forkastet,forkast_id,arbord_txt,objectid,plassering,avventes,endret_id," +
-               "kilde,type,prioritet,viktig,vis_web," +
-               "kategori,arsak," +
-               "disiplin,avd,fra_person,fra_tlf,fra_epost" +
-               ",opprettet_av,opprettet_dato,endret_av,endret_dato from t142mottak";
+            return "select " + ColumnList_t142mottak("") + " from t142mottak";
 
          }
       }
@@ -405,8 +483,8 @@
       }
 
       /// <summary>
-      /// Builds the insert for t142mottak with one parameter per column, registered in the same
-      /// order as the column list and the placeholders. melding_id is bound from the row, so
+      /// Builds the insert for t142mottak from columns_t142mottak, so the column list, the
+      /// placeholders and the parameters share one order. melding_id is bound from the row, so
       /// Save_t142mottak_insert assigns it before this command runs.
       /// </summary>
       public void Set_t142mottak_InsertCommand()
@@ -414,42 +492,18 @@
          try
          {
             string SQL;
-            SQL = "insert into t142mottak (melding_id,overskrift,dato,bruker,bruker_txt,bruker_resp,status,statusdato,forkastet,"+
-            "forkast_id,arbord_txt,objectid,plassering,avventes,endret_id,kilde,type,prioritet,viktig,vis_web,kategori,arsak,disiplin,avd,fra_person,fra_tlf,fra_epost,opprettet_av,opprettet_dato,endret_av,endret_dato) " +
-            "values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            SQL = "insert into t142mottak (" + ColumnList_t142mottak("") + ") values (";
+            for (int i = 0; i < columns_t142mottak.Length; i++)
+            {
+               SQL += (i == 0) ? "?" : ", ?";
+            }
+            SQL += ")";
 
             activeconn.NewInsertCommand(SQL);
-            activeconn.NewParameter("Insert", "melding_id", "int", 0);
-            activeconn.NewParameter("Insert", "overskrift", "varchar2", 255);
-            activeconn.NewParameter("Insert", "dato", "date", 70);
-            activeconn.NewParameter("Insert", "bruker", "varchar2", 10);
-            activeconn.NewParameter("Insert", "bruker_txt", "varchar2", 2000);
-            activeconn.NewParameter("Insert", "bruker_resp", "varchar2", 2000);
-            activeconn.NewParameter("Insert", "status", "varchar2", 30);
-            activeconn.NewParameter("Insert", "statusdato", "date", 70);
-            activeconn.NewParameter("Insert", "forkastet", "varchar2", 1);
-            activeconn.NewParameter("Insert", "forkast_id", "varchar2", 10);
-            activeconn.NewParameter("Insert", "arbord_txt", "varchar2", 2000);
-            activeconn.NewParameter("Insert", "objectid", "int", 0);
-            activeconn.NewParameter("Insert", "plassering", "varchar2", 255);
-            activeconn.NewParameter("Insert", "avventes", "date", 1);
-            activeconn.NewParameter("Insert", "endret_id", "int", 10);
-            activeconn.NewParameter("Insert", "kilde", "varchar2", 1);
-            activeconn.NewParameter("Insert", "type", "varchar2", 1);
-            activeconn.NewParameter("Insert", "prioritet", "varchar2", 1);
-            activeconn.NewParameter("Insert", "viktig", "varchar2", 1);
-            activeconn.NewParameter("Insert", "vis_web", "varchar2", 1);
-            activeconn.NewParameter("Insert", "kategori", "varchar2", 10);
-            activeconn.NewParameter("Insert", "arsak", "varchar2", 10);
-            activeconn.NewParameter("Insert", "disiplin", "varchar2", 10);
-            activeconn.NewParameter("Insert", "avd", "varchar2", 10);
-            activeconn.NewParameter("Insert", "fra_person", "varchar2", 255);
-            activeconn.NewParameter("Insert", "fra_tlf", "varchar2", 255);
-            activeconn.NewParameter("Insert", "fra_epost", "varchar2", 255);
-            activeconn.NewParameter("Insert", "opprettet_av", "varchar2", 10);
-            activeconn.NewParameter("Insert", "opprettet_dato", "date", 70);
-            activeconn.NewParameter("Insert", "endret_av", "varchar2", 10);
-            activeconn.NewParameter("Insert", "endret_dato", "date", 70);
+            foreach (cMottakColumn col in columns_t142mottak)
+            {
+               activeconn.NewParameter("Insert", col.Name, col.ParamType, col.Size);
+            }
          }
          catch (Exception e)
          {
@@ -461,57 +515,27 @@
     /// <summary>
     /// The update is keyed on melding_id only and has no timestamp column. Unlike the
     /// t45reserve_del update, its where clause does not compare any value that changes on each
-    /// save. There are 31 set values plus one where value, so 32 parameters.
+    /// save. There is one set value per entry in columns_t142mottak, followed by one where value.
     /// </summary>
     public void Set_t142mottak_UpdateCommand()
     {
       try
       {
         string SQL;
-        SQL = "Update t142mottak set melding_id = ?,overskrift = ?,dato = ?,bruker = ?,bruker_txt = ?,bruker_resp = ?,status = ?," +
-        "statusdato = ?,forkastet = ?,forkast_id = ?,arbord_txt = ?,objectid = ?,plassering = ?,avventes = ?,endret_id = ?," +
-        "kilde = ?,type = ?,prioritet = ?,viktig = ?,vis_web = ?,kategori = ?,arsak = ?,disiplin = ?,avd = ?,"+
-        "fra_person = ?,fra_tlf = ?,fra_epost = ?,opprettet_av = ?,opprettet_dato = ?,endret_av = ?,endret_dato = ?" +
-        " where melding_id = ?";
+        // The first entry is the key column, melding_id.
+        cMottakColumn key = columns_t142mottak[0];
+        SQL = "Update t142mottak set " + ColumnList_t142mottak(" = ?") + " where " + key.Name + " = ?";
 
         activeconn.NewUpdateCommand(SQL);
         // melding_id is both set and matched: the set value is registered through NewParameterNew
         // here, and the where value through NewParameterOld at the end.
-        activeconn.NewParameterNew("Update", "melding_id", "int", 0);
-        activeconn.NewParameter("Update", "overskrift", "varchar2", 255);
-        activeconn.NewParameter("Update", "dato", "date", 70);
-        activeconn.NewParameter("Update", "bruker", "varchar2", 10);
-        activeconn.NewParameter("Update", "bruker_txt", "varchar2", 2000);
-        activeconn.NewParameter("Update", "bruker_resp", "varchar2", 2000);
-        activeconn.NewParameter("Update", "status", "varchar2", 30);
-        activeconn.NewParameter("Update", "statusdato", "date", 70);
-        activeconn.NewParameter("Update", "forkastet", "varchar2", 1);
-        activeconn.NewParameter("Update", "forkast_id", "varchar2", 10);
-        activeconn.NewParameter("Update", "arbord_txt", "varchar2", 2000);
-        activeconn.NewParameter("Update", "objectid", "int", 0);
-        activeconn.NewParameter("Update", "plassering", "varchar2", 255);
-        activeconn.NewParameter("Update", "avventes", "date", 1);
-        activeconn.NewParameter("Update", "endret_id", "int", 10);
-        activeconn.NewParameter("Update", "kilde", "varchar2", 1);
-        activeconn.NewParameter("Update", "type", "varchar2", 1);
-        activeconn.NewParameter("Update", "prioritet", "varchar2", 1);
-        activeconn.NewParameter("Update", "viktig", "varchar2", 1);
-        activeconn.NewParameter("Update", "vis_web", "varchar2", 1);
-        activeconn.NewParameter("Update", "kategori", "varchar2", 10);
-        activeconn.NewParameter("Update", "arsak", "varchar2", 10);
-        activeconn.NewParameter("Update", "disiplin", "varchar2", 10);
-        activeconn.NewParameter("Update", "avd", "varchar2", 10);
-         activeconn.NewParameter("Update", "fra_person", "varchar2", 255);
-          activeconn.NewParameter("Update", "fra_tlf", "varchar2", 255);
-         activeconn.NewParameter("Update", "fra_epost", "varchar2", 255);
-
-
-        activeconn.NewParameter("Update", "opprettet_av", "varchar2", 10);
-        activeconn.NewParameter("Update", "opprettet_dato", "date", 70);
-        activeconn.NewParameter("Update", "endret_av", "varchar2", 10);
-        activeconn.NewParameter("Update", "endret_dato", "date", 70);
-
-        activeconn.NewParameterOld("Update", "melding_id", "int", 0);
+        activeconn.NewParameterNew("Update", key.Name, key.ParamType, key.Size);
+        for (int i = 1; i < columns_t142mottak.Length; i++)
+        {
+          cMottakColumn col = columns_t142mottak[i];
+          activeconn.NewParameter("Update", col.Name, col.ParamType, col.Size);
+        }
+        activeconn.NewParameterOld("Update", key.Name, key.ParamType, key.Size);
       }
       catch (Exception e)
       {
@@ -521,7 +545,8 @@
 
 
       /// <summary>
-      /// Builds the empty t142mottak table in the same column order as Select_t142mottak. It
+      /// Builds the empty t142mottak table from columns_t142mottak, in the same column order as
+      /// Select_t142mottak. It
       /// follows the same name-lookup and duplicate-name behaviour as t45reserve_del_DataSet.
       /// </summary>
       public void t142mottak_DataSet(ref DataSet ds_object)
@@ -529,38 +554,10 @@
          try
          {
             DataTable dt_object = new DataTable("t142mottak");
-            dt_object.Columns.Add(new DataColumn("melding_id", typeof(System.Int32)));
-            dt_object.Columns.Add(new DataColumn("overskrift", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("dato", typeof(System.DateTime)));
-            dt_object.Columns.Add(new DataColumn("bruker", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("bruker_txt", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("bruker_resp", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("status", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("statusdato", typeof(System.DateTime)));
-            dt_object.Columns.Add(new DataColumn("forkastet", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("forkast_id", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("arbord_txt", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("objectid", typeof(System.Int32)));
-            dt_object.Columns.Add(new DataColumn("plassering", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("avventes", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("endret_id", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("kilde", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("type", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("prioritet", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("viktig", typeof(System.String)));
-             dt_object.Columns.Add(new DataColumn("vis_web", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("kategori", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("arsak", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("disiplin", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("avd", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("fra_person", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("fra_tlf", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("fra_epost", typeof(System.String)));
-			
-            dt_object.Columns.Add(new DataColumn("opprettet_av", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("opprettet_dato", typeof(System.DateTime)));
-            dt_object.Columns.Add(new DataColumn("endret_av", typeof(System.String)));
-            dt_object.Columns.Add(new DataColumn("endret_dato", typeof(System.DateTime)));
+            foreach (cMottakColumn col in columns_t142mottak)
+            {
+               dt_object.Columns.Add(new DataColumn(col.Name, col.DataType));
+            }
             ds_object.Tables.Add(dt_object);
          }
          catch (Exception e)
